Some match tests can pass even when the behaviour they are named for never happens. The time attack test is named for gaining a second per goal, yet it never measures the clock across a goal. The purge test never shows that the swipe was still held before the purge. The leave-and-reset test checks for zero goals after the reset without first showing that a goal was counted. Each of these tests should first establish the state its final check depends on, so that it fails when the behaviour breaks.

TimeAttackCountsDownGainingASecondPerGoal reads the clock once at the start and once right after the straight shot. The only bound on that pair is 0.65 to 0.75 s, which is the length of the shot command itself. Then comes one Do call with "wait 2.5", Wide and "wait 60", and after that only the end screen is inspected. The goal lands somewhere inside that 2.5 s wait and the clock is never read around it. If the goal stopped giving a second back, the end screen would still say TIME IS UP with one goal and one miss, and the test would still pass. Its name promises something the code does not check.

To check the gain, I read the clock right after the straight shot and again after the 2.5 s wait. Game time advances 2.5 s between the two readings. If the goal adds a second, the clock falls by about 1.5 s. Without the gain it falls by the full 2.5 s. A range of 1.4 to 1.6 is about as tight as the existing 0.65 to 0.75 bound and separates the two cases cleanly. Take before = 59.9 as an example. After the shot the clock shows 59.2. With the gain it shows about 57.7 after the wait, a fall of 1.5. Without the gain it would show 56.7, a fall of 2.5, and the new check fails.

The name says "per goal", and that also means a miss must not give time back. So the wide shot gets the same treatment. I read the clock right after Do(Wide), wait 2.5 s and expect a fall of 2.4 to 2.6. This depends on the miss being settled within that window. The free kick test shows MISS! 1.8 s after a wide swipe, so it is probably settled in time here too, but that still needs checking for this mode.

I do not rely on the GOAL! or MISS! text still being on screen 2.5 s after the shot, because the free kick test shows the next ball being set up two seconds after a goal. I check the stats counters instead, since they persist: "1 0 0" after the goal and "1 0 1" after the miss. These also make sure the clock readings were taken around a real goal and a real miss. The final "wait 60" stays. Splitting the old combined Do call adds one 2.5 s wait after the miss, but the 60 s wait still outlasts the time left, so the end screen checks and matchEnded are unchanged.

The clock is now read five times, so I give the parse its own small method beside Stats. It keeps the same float.Parse of Match.points[0].text that the test already uses, so the values it reads do not change. I considered switching to a culture-fixed parse, but the screen text is probably formatted with the current culture, so changing only the reading side could break agreement rather than fix it.

PurgingTheTouches feeds a Began touch and a Moved touch from y = 100 to y = 300. Then it calls Purge, steps once and asserts that the ball has left its setup phase. It never checks that the ball was still in setup before Purge. If the Moved touch alone were enough to kick, the final assertion would hold and Purge would not have been tested at all. Right after the loop I assert that isSetupPhase is still true and that the counters are "0 0 0", which shows the swipe is held. That way the later false can only come from Purge.

LeavingAMatchPausesThenResetsShopsOrSavesAndReturns kicks straight and later asserts that ballsGoal is 0 and the counters are "0 0 0" after the reset. Those checks mean something only if the kick scored. So right after the first Kick(Straight) I assert ballsGoal is 1 and the counters are "1 0 0". The final assertion expects PlayerTotalGoals to be 2, and its comment says that is one goal from before the reset and one after it. After the second Kick(Straight) I assert the counters read "1 0 0". This shows the new match counted exactly one goal, so the total of 2 really combines both matches and is not two goals in one.

I considered a separate test just for the time gain. But the existing test already sets up the mode, scores one goal and misses once, so measuring inside it costs no extra match and keeps the same run to the end screen. It also keeps each behaviour under the test that is named for it.

No existing check is dropped or widened. The 0.65 to 0.75 bound, the 58 to 60 start range and the end screen lines all stay. Every new check sits before an existing one and only narrows what counts as passing. The new time ranges depend on how long a shot takes and on whether the clock keeps running while the result shows. The file's header already warns about this kind of dependency, so the comments at the new checks state the assumption they rest on.

@@ -15,6 +15,13 @@
 	/// </summary>
 	string Stats() {
 		return string.Join(" ", System.Array.ConvertAll(Match.stats, t => t.text));
+	}
+
+	/// <summary>
+	/// Reads the time attack clock, the first points text, as the seconds left.
+	/// </summary>
+	float Clock() {
+		return float.Parse(Match.points[0].text);
 	}
 
 	[Fact]
@@ -93,13 +100,26 @@
 	[Fact]
 	public void TimeAttackCountsDownGainingASecondPerGoal() {
 		Play("ChallengeAction", "TimeAttackAction");
-		float before = float.Parse(Match.points[0].text);
+		float before = Clock();
 		Assert.InRange(before, 58, 60);
 		Do(Straight);
-		// The straight shot's command advances the clock by 0.65 to 0.75 s; the later wait of 60 s
-		// outlasts whatever time is left.
-		Assert.InRange(before - float.Parse(Match.points[0].text), 0.65f, 0.75f);
-		Do("wait 2.5", Wide, "wait 60");
+		// The straight shot's command advances the clock by 0.65 to 0.75 s.
+		float kicked = Clock();
+		Assert.InRange(before - kicked, 0.65f, 0.75f);
+		// The goal lands within the next 2.5 s and gives a second back, so the clock falls by only
+		// about 1.5 s; without the gain it would fall by the full 2.5 s.
+		Do("wait 2.5");
+		Assert.Equal("1 0 0", Stats());
+		Assert.InRange(kicked - Clock(), 1.4f, 1.6f);
+		// A miss gives nothing back, so over the same wait after a wide shot the clock falls by the
+		// full 2.5 s.
+		Do(Wide);
+		float missed = Clock();
+		Do("wait 2.5");
+		Assert.Equal("1 0 1", Stats());
+		Assert.InRange(missed - Clock(), 2.4f, 2.6f);
+		// The wait of 60 s outlasts whatever time is left.
+		Do("wait 60");
 		string shown = Screen();
 		Assert.Contains("TIME IS UP!", shown);
 		Assert.Contains("Goals           1", shown);
@@ -128,6 +148,10 @@
 			Input.SetTouches(t);
 			Engine.Step();
 		}
+		// Neither touch has ended, so the swipe is still held and the ball still waits on its
+		// spot; without this the check below would also pass if the Moved touch alone had kicked.
+		Assert.True(Match.ball.isSetupPhase);
+		Assert.Equal("0 0 0", Stats());
 		((MTouchSCamController)Object.FindObjectOfType(typeof(MTouchSCamController))).Purge();
 		Engine.Step();
 		Assert.False(Match.ball.isSetupPhase);
@@ -137,6 +161,9 @@
 	public void LeavingAMatchPausesThenResetsShopsOrSavesAndReturns() {
 		Play("FreeAction", "PenaltyKickAction");
 		Kick(Straight);
+		// The reset below is checked against a goal that really counted.
+		Assert.Equal(1, Global.matchInfo.ballsGoal);
+		Assert.Equal("1 0 0", Stats());
 		Do("key Escape");
 		Assert.Contains("Leave the match?", Screen());
 		// The exit prompt freezes game time, and closing it sets the time scale back to 1.
@@ -158,6 +185,8 @@
 		Assert.Equal(4, Global.jumpedToShopFromScene);
 		Do("tap GoBackFromCashShop", "tap FreeAction", "tap PenaltyKickAction", "tap ContinueAction", "wait 1", "tap HideHelpAction");
 		Kick(Straight);
+		// The new match counts only its own goal, so the total below joins both matches.
+		Assert.Equal("1 0 0", Stats());
 		Do("key Escape", "tap BackToMainConfirmAction");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// The total is 2 because the goal scored before the match reset still counts, along with
